While a cell is being edited, the variable editing control can only swap one variable for another through its "..." button. It has nothing of its own that takes a variable off the cell, so undoing a wrong assignment depends on whatever the selection table offers. Please let the user clear the variable right in the control, with a small "x" button to the left of "..." and with the Delete key. Clearing should leave the empty variable and reach the grid like any other choice. With nothing assigned, the button is disabled and Delete changes nothing.

The control shows a descriptor's name in a label and offers one button, "...", whose accepted selection goes to SetVariableDescriptor and then sets _editingControlValueChanged. That is the only user action in it that produces a new value. The control already has a notion of no variable, because the EditingControlFormattedValue setter falls back to EmptyVariableInfo.Instance for anything that is not a descriptor. The user simply has no way to ask for that value here.

Whether the selection table itself offers an empty row is decided in the column class, and I still have to check that. Even if it does, opening a table to say "none" is a detour, and the control can do it directly because it knows the empty value. So this belongs in the control and not in SelectVariableFromTable, whose signature and meaning I leave alone.

Clearing has to follow the same path as choosing. The sequence after a successful selection is to store the descriptor, set the changed flag and tell the grid the cell changed. If I only called SetVariableDescriptor with the empty instance, the label would change but the grid would probably not commit the value. I therefore give that sequence a name, AcceptVariable, and let both the selection and the clear action go through it. The order of the steps stays as it is for a selection.

The clear action checks first whether there is anything to clear. HasVariable compares the stored descriptor with EmptyVariableInfo.Instance by reference, in keeping with how SetVariableDescriptor already skips the same instance. Instance is probably a single shared object, as its name suggests. Were it not, the button would merely stay enabled and a clear would store another empty descriptor, which is harmless.

For the mouse I want a second button built like the first: same width of 18, same height, no focus rectangle, docked right. Copying the initializer would leave two blocks to keep in step, so a small CreateButton takes the text and the click handler. The "x" caption is in the same spirit as "..." and avoids a worded caption that would need translating. I prefer it to a context menu, which nobody would discover in a grid cell and which would need worded items.

The order of the children matters. Windows Forms docks from the last child to the first, so with two buttons docked right, the one added later gets the outer edge. To keep "..." where users expect it, the clear button has to be yielded before it. The label is still yielded last, and both buttons lie in front of it. The present comment in the constructor speaks of one button added first, so it has to be rewritten. The visible cost is that a long name has 18 pixels less before a button covers it.

Being added first also gives the clear button the lower tab index, so Tab would land on the destructive action before the harmless one. I turn its TabStop off. Nothing is lost for keyboard users, because Delete does the same job, and "..." stays the first button that Tab reaches.

For the keyboard, the question is where to catch Delete. The focus may be on the panel or on a child button, and a KeyDown handler would have to be attached to each. ProcessCmdKey travels from the focused control up through its parents, so a single override on the panel sees the key in either case, and before the grid above it does. Only the bare key counts: keyData is compared with Keys.Delete as a whole, so Shift+Delete or Ctrl+Delete goes to the base implementation.

EditingControlWantsInputKey must agree with that. Today it returns the negation of dataGridViewWantsInputKey, so for Keys.Delete with true it answers false and leaves the key to the grid. With the new condition the answer is true for Delete whatever the grid wants. For every other key the result is unchanged: Keys.Left with true still gives false, and Keys.A with false still gives true.

One edge case decides how Delete behaves when the value is already empty. A DataGridView that allows row deletion removes its selected rows on Delete. If the control passed the key on when there is nothing to clear, a second press, or the key's auto-repeat, could move from clearing a variable to deleting a row. So the key is always consumed while the control handles it, even when ClearVariable returns early.

The enabled state of the button has to follow the stored descriptor wherever that changes. There are three such moments: construction, which starts with the empty descriptor, SetVariableDescriptor, and the EditingControlFormattedValue setter. A single UpdateClearButton serves them all. The setter does not refresh the label today, and I keep that, since it is a separate matter. Its comment says it only stores the descriptor, though, which would no longer be true, so it gets reworded.

Disabling a button that has the focus needs care. After a click on "x" the focus is probably on that button, and Windows Forms reacts to disabling it by selecting the next control in the tab order, which could lie outside the cell. Before disabling it, I hand the focus to the "..." button, so the editing session stays inside the control. During construction no handle exists, ContainsFocus is false, and that step does not run.

Take a cell holding a descriptor whose NameVariable is "I1". Today, pressing Delete in the control stores nothing: the key is offered to the grid, the label still reads "I1" and EditingControlFormattedValue still returns that descriptor. With the change, Delete stores EmptyVariableInfo.Instance, the label takes that object's NameVariable, the changed flag becomes true and "x" goes disabled. A second Delete finds HasVariable false, changes nothing and is still consumed.

A test should pin down several things. After SetVariableDescriptor with a real descriptor, a clear makes EditingControlFormattedValue return the empty instance and sets EditingControlValueChanged. A clear on a fresh control leaves that flag false. EditingControlWantsInputKey gives true for Delete with either argument and its old answers for other keys. Assigning a string to EditingControlFormattedValue ends in the empty descriptor with the button disabled. The position of the buttons and the focus after a click are best checked by hand in a real grid.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView editing control that shows a variable descriptor's name in a label, with a "..."
- * button to choose another from a table. The button asks the grid's first VariableDescriptorColumn
- * for a selection, stores it, and marks the current cell dirty so the grid can commit it. The
+ * button to choose another from a table and an "x" button to clear it. The "..." button asks the
+ * grid's first VariableDescriptorColumn for a selection. The "x" button, like the Delete key, puts
+ * EmptyVariableInfo.Instance in place of the variable. Both store the result and mark the current
+ * cell dirty so the grid can commit it; clearing an empty value does nothing. The
  * value passes to and from the grid as the descriptor object itself through
  * EditingControlFormattedValue. Null or non-descriptor values are replaced by
  * EmptyVariableInfo.Instance.
@@ -26,6 +28,14 @@
         DataGridView _dataGridView;
         bool _editingControlValueChanged;
         Label _label;
+        NButton _selectButton;
+        NButton _clearButton;
+
+        /// <summary>
+        /// Key that clears the variable while the cell is being edited.
+        /// </summary>
+        const Keys ClearKey = Keys.Delete;
+
         IVariableDescriptor _variableDescriptor;
         IContainer components;
 
@@ -34,23 +44,38 @@
             // Starting from the empty descriptor means the formatted value is never null.
             _variableDescriptor = EmptyVariableInfo.Instance;
             InitializeComponent();
-            // The button, docked right, is added first and the label fills the remaining width.
+            // Docking runs from the last child to the first, so the "..." button, added after the
+            // clear button, keeps the right edge and the clear button sits to its left. Both lie
+            // in front of the label, which is added last.
             Controls.AddRange(CreateChildControls().ToArray());
-        }
-
-        IEnumerable<Control> CreateChildControls()
+            UpdateClearButton();
+        }
+
+        static NButton CreateButton(string text, EventHandler onClick)
         {
             var button = new NButton
             {
-                Text = "...",
+                Text = text,
                 Width = 18,
                 Height = 16,
                 Margin = Padding.Empty,
                 ButtonProperties = { ShowFocusRect = false },
                 Dock = DockStyle.Right,
             };
-            button.Click += OnButtonClick;
-            yield return button;
+            button.Click += onClick;
+            return button;
+        }
+
+        IEnumerable<Control> CreateChildControls()
+        {
+            // The clear button is no tab stop: the Delete key does the same, and the "..." button
+            // stays the first one that Tab reaches.
+            _clearButton = CreateButton("x", OnClearButtonClick);
+            _clearButton.TabStop = false;
+            yield return _clearButton;
+
+            _selectButton = CreateButton("...", OnButtonClick);
+            yield return _selectButton;
 
             // The label is kept in a field so SetVariableDescriptor can update its text.
             yield return (_label = new Label
@@ -70,7 +95,31 @@
                 return;
             }
 
-            SetVariableDescriptor(descriptor);
+            AcceptVariable(descriptor);
+        }
+
+        void OnClearButtonClick(object sender, EventArgs eventArgs)
+        {
+            ClearVariable();
+        }
+
+        void ClearVariable()
+        {
+            // With nothing assigned the value and the dirty flag stay unchanged.
+            if (!HasVariable)
+            {
+                return;
+            }
+
+            AcceptVariable(EmptyVariableInfo.Instance);
+        }
+
+        /// <summary>
+        /// Stores a descriptor the user has chosen, or the empty one, and reports it to the grid.
+        /// </summary>
+        void AcceptVariable(IVariableDescriptor variableDescriptor)
+        {
+            SetVariableDescriptor(variableDescriptor);
 
             _editingControlValueChanged = true;
             // Tells the grid the cell changed so it reads EditingControlFormattedValue when
@@ -88,6 +137,46 @@
 
             _variableDescriptor = variableDescriptor;
             _label.Text = _variableDescriptor.NameVariable;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// True when a variable other than the empty one is assigned.
+        /// </summary>
+        bool HasVariable
+        {
+            get
+            {
+                return !ReferenceEquals(_variableDescriptor, EmptyVariableInfo.Instance);
+            }
+        }
+
+        void UpdateClearButton()
+        {
+            var hasVariable = HasVariable;
+            // Disabling a focused button passes the focus to the next control, which may lie
+            // outside the cell, so the "..." button takes it first.
+            if (!hasVariable && _clearButton.ContainsFocus)
+            {
+                _selectButton.Focus();
+            }
+
+            _clearButton.Enabled = hasVariable;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass from the focused control up through its parents, so this also
+            // sees keys pressed while one of the buttons has the focus.
+            if (keyData == ClearKey)
+            {
+                ClearVariable();
+                // The key is consumed even when there was nothing to clear; otherwise a repeated
+                // Delete could reach the grid and remove its selected rows.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IDataGridViewEditingControl Members
@@ -101,8 +190,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Keys the grid wants are left to the grid; all other keys go to this control.
-            return !dataGridViewWantsInputKey;
+            // The clear key always belongs to this control. Of the rest, keys the grid wants are
+            // left to the grid and all others go to this control.
+            return keyData == ClearKey || !dataGridViewWantsInputKey;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -132,12 +222,13 @@
             {
                 return _variableDescriptor;
             }
-            // The setter only stores the descriptor and does not update the label text; only
-            // SetVariableDescriptor changes the label.
+            // The setter stores the descriptor and updates the clear button, but not the label
+            // text; only SetVariableDescriptor changes the label.
             set
             {
                 var variableDescriptor = value as IVariableDescriptor;
                 _variableDescriptor = variableDescriptor ?? EmptyVariableInfo.Instance;
+                UpdateClearButton();
             }
         }
 
